The end-to-end page tests only look at the HTML the site returns. Nothing checks what a save, update, delete, cancel or "new" actually leaves in the students table. Nothing checks that inactive students stay out of the list either, although the listing test's name promises only active ones. A page that updated by inserting a fresh row, or that ignored the active flag, would pass every test.

The suite should also check the site's database directly after each action. It should also cover an inactive student, so the tests pin down behaviour and not just markup.

The tests start the site through start.sh, drive it with Tarayici, and assert on substrings of the returned HTML. Only one test touches the database. The listing test opens a SQLiteConnection to App_Data/Ogrenci.db, inserts an active row and reads back last_insert_rowid(). That is the only way the suite sets up state without the UI. It is also the only place it looks underneath the page, and there it only writes a row; it reads back only the new ID, never the row itself.

That leaves real gaps. The listing test is named Sayfa_aktif_ogrencileri_..., yet it inserts a row with AktifMi 1 and nothing else. If the page's query stopped filtering on AktifMi, every test would still pass. The update test checks three things: the success message, an option reading "<ad>y Kaya - 21", and that "<ad> Veli" no longer appears.

Now suppose the update were written as "mark the old row inactive and insert a new one". The message would show. The new option would appear with a different ID. The old text would vanish from the list, so all three assertions hold while the student's identity has changed. The same goes for deletion. The test sees the name disappear from the rendered list, but it never confirms that the row with that ID stopped counting as an active student.

The rejected save has the same weakness. The test posts "abc" as the age and checks for the red Hata! div and that "<ad>x Veli" is absent from the list. A page that wrote the row but hid it would pass.

So I want a small static helper in the file, Veritabani, that owns the connection to the site's SQLite file. It offers three operations. Ekle inserts a student with an explicit active flag and returns its row ID. AktifSatir(id) returns the row as "Ad Soyad - Yas", the same shape the list box renders, or null when the row is missing or inactive. Say(ad) counts rows with exactly that Ad.

The path is built from Site.Kok exactly as the listing test builds it now. The listing test then uses the helper instead of its inline connection and command, and its assertion on the option text stays word for word.

I considered the alternative the file already hints at, which is to keep writing inline using blocks in each test. With four tests needing reads and two needing inserts, that would repeat the connection string and the open/dispose dance many times. A single helper also keeps the column names Ad, Soyad, Yas and AktifMi in one place.

I also considered asserting purely through more HTML, for instance by reading the option's value after an update and comparing it with the ID before. That is fragile. After a selection the page renders the option with selected="selected" before value, and the existing update test already avoids matching the value for that reason. The table is the honest witness.

For the row lookup I query by rowid rather than by a named key column. The listing test already relies on last_insert_rowid() giving the same number the page uses as the option value. So the key is the rowid alias, and rowid works whatever that column is called.

AktifMi is read through Convert.ToBoolean. With System.Data.SQLite it may come back as a long 1/0 or as a Boolean, depending on the declared column type, and Convert handles both. The text is built by concatenating the reader's values with the same " " and " - " separators the list uses. A row with Ad "AdX", Soyad "Veli", Yas 20 and AktifMi 1 gives "AdX Veli - 20". The same row with AktifMi 0 gives null, and so does an ID with no row.

For deletion I deliberately assert Assert.Null(AktifSatir(id)) and not that the row is gone. The page may delete physically or may only clear AktifMi, and I do not want the test to pick one. Both leave no active row under that ID. I also reload the page with a separate Tarayici and check the name is absent. Using a separate client matters because the test's own _tarayici must keep the post-delete page. The following "delete with nothing selected" postback is built from that page's fields.

To find the student's ID from a page, Sec already runs the regex value="(\d+)">+_ad against Sayfa. I lift that into an Id() method that Sec calls. It matches both the plain option and the selected one, because value immediately precedes the closing bracket in both forms. Tests that need the number call long.Parse(Id()). If the option is missing, the parse throws, which is the right failure in a test. Sec keeps its old behaviour of posting an empty ID when nothing matches, because it still passes the raw string.

Per test, the new checks are as follows. After the first save, AktifSatir on the parsed ID must equal "<ad> Veli - 20". After the "abc" post, Say("<ad>x") must be 0. For the update, I capture the ID right after Secili and before posting Güncelle.

Then AktifSatir(id) must equal "<ad>y Kaya - 21". Say("<ad>y") must be 1, and Say("<ad>") must be 0. Under the deactivate-and-insert implementation I described above, the present lines pass, but the new ones fail because AktifSatir(id) returns null. Under a correct in-place update, the row with that ID reads "<ad>y Kaya - 21" and both counts hold.

For İptal and Yeni I add that the table still holds exactly one row named _ad, with its original "Veli - 20". Today the test only checks that the form empties. A Yeni button that also saved the posted, still-filled form would write a duplicate, and the HTML checks would not notice. Id() still works here because the list keeps the student's option after Yeni.

The new test for inactive students inserts the unique name with AktifMi 0 and asserts that a fresh page does not contain it. Because _ad is "Ad" plus ten hex digits from a new GUID per test instance, nothing else in the shared database carries that name. So DoesNotContain on the bare name is precise. Today this case has no test at all. After the change, a page that listed every row regardless of AktifMi fails here while the positive listing test still passes.

Edge cases remain. The tests run against the same file the site has open. The site's SQLite access and ours can coexist for short reads and single inserts, as the existing listing test already shows. Each helper call opens and disposes its own connection, so no lock outlives a call.

xUnit runs the tests in this class one after another, so there is no concurrency within the class. Counts use exact Ad equality rather than LIKE. "<ad>y" therefore does not count toward "<ad>", which the update assertions depend on.

Finally, the header comment describes what the suite checks: the form, the messages and the list. It needs a sentence saying the tests now also check the table through Veritabani. The listing test's comment about writing straight into the file stays true and moves with the call. No existing assertion is dropped or loosened. Every old check remains and the new ones sit beside them.

@@ -4,7 +4,8 @@
  * Site serves all PageTests and is killed afterwards. Tarayici keeps the last page's HTML and
  * builds each postback from it, so Ac must run before Gonder. Each test adds a student under a
  * unique name, selects that student in the list box by ID, and checks the form, the messages and
- * the list.
+ * the list. Veritabani reads and writes the site's SQLite file directly: it sets up rows the page
+ * did not add, and lets each test check what an action left in the table, not only in the HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,69 @@
         }
     }
 
+    /// <summary>
+    /// The site's SQLite file, opened directly; each call opens and disposes its own connection.
+    /// </summary>
+    public static class Veritabani
+    {
+        static readonly string Yol = Path.Combine(Site.Kok, "OgrenciEklemeUygulamaProjesi.UI/App_Data/Ogrenci.db");
+
+        static SQLiteConnection Baglan()
+        {
+            var baglanti = new SQLiteConnection("data source=" + Yol);
+            baglanti.Open();
+            return baglanti;
+        }
+
+        /// <summary>
+        /// Inserts a student with the given active flag and returns its row ID, the value the list
+        /// box uses for the student's option.
+        /// </summary>
+        public static long Ekle(string ad, string soyad, int yas, bool aktif)
+        {
+            using (var baglanti = Baglan())
+            using (var komut = new SQLiteCommand("INSERT INTO Ogrencis (Ad, Soyad, Yas, AktifMi) VALUES (@ad, @soyad, @yas, @aktif); SELECT last_insert_rowid();", baglanti))
+            {
+                komut.Parameters.AddWithValue("@ad", ad);
+                komut.Parameters.AddWithValue("@soyad", soyad);
+                komut.Parameters.AddWithValue("@yas", yas);
+                komut.Parameters.AddWithValue("@aktif", aktif ? 1 : 0);
+                return (long)komut.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The row with the given ID as "Ad Soyad - Yas", the way the list shows it, or null if
+        /// there is no such row or it is not active.
+        /// </summary>
+        public static string AktifSatir(long id)
+        {
+            using (var baglanti = Baglan())
+            using (var komut = new SQLiteCommand("SELECT Ad, Soyad, Yas, AktifMi FROM Ogrencis WHERE rowid = @id", baglanti))
+            {
+                komut.Parameters.AddWithValue("@id", id);
+                using (var okuyucu = komut.ExecuteReader())
+                {
+                    if (!okuyucu.Read() || !Convert.ToBoolean(okuyucu["AktifMi"])) return null;
+                    return okuyucu["Ad"] + " " + okuyucu["Soyad"] + " - " + okuyucu["Yas"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows, active or not, whose Ad is exactly the given name.
+        /// </summary>
+        public static long Say(string ad)
+        {
+            using (var baglanti = Baglan())
+            using (var komut = new SQLiteCommand("SELECT COUNT(*) FROM Ogrencis WHERE Ad = @ad", baglanti))
+            {
+                komut.Parameters.AddWithValue("@ad", ad);
+                return (long)komut.ExecuteScalar();
+            }
+        }
+    }
+
     public class PageTests : IClassFixture<Site>
     {
         /// <summary>
@@ -123,11 +187,19 @@
             return Sec();
         }
 
+        /// <summary>
+        /// Reads from the last page the option value (the student ID) whose text starts with _ad,
+        /// selected or not; if none matches, the result is empty.
+        /// </summary>
+        string Id()
+        {
+            return Regex.Match(_tarayici.Sayfa, "value=\"(\\d+)\">" + _ad).Groups[1].Value;
+        }
+
         Tarayici Sec()
         {
-            // Reads the option value (the student ID) whose text starts with _ad; if none matches,
-            // id is empty.
-            var id = Regex.Match(_tarayici.Sayfa, "value=\"(\\d+)\">" + _ad).Groups[1].Value;
+            // If no option matches, id is empty and the postback selects nothing.
+            var id = Id();
             _tarayici.Gonder("__EVENTTARGET", "lbxOgrenciler", "lbxOgrenciler", id);
             return _tarayici;
         }
@@ -147,19 +219,22 @@
         [Fact]
         public void Sayfa_aktif_ogrencileri_ad_soyad_yas_olarak_ID_ile_listeler()
         {
-            long id;
             // Writes straight into the site's SQLite file, bypassing the UI, so the test checks
             // that the page lists rows it did not add itself.
-            using (var baglanti = new SQLiteConnection("data source=" + Path.Combine(Site.Kok, "OgrenciEklemeUygulamaProjesi.UI/App_Data/Ogrenci.db")))
-            using (var komut = new SQLiteCommand("INSERT INTO Ogrencis (Ad, Soyad, Yas, AktifMi) VALUES (@ad, 'Veli', 30, 1); SELECT last_insert_rowid();", baglanti))
-            {
-                baglanti.Open();
-                komut.Parameters.AddWithValue("@ad", _ad);
-                id = (long)komut.ExecuteScalar();
-            }
+            var id = Veritabani.Ekle(_ad, "Veli", 30, true);
 
             // Each option is rendered as "Ad Soyad - Yas" with the row ID as its value.
             Assert.Contains("<option value=\"" + id + "\">" + _ad + " Veli - 30</option>", _tarayici.Ac());
+        }
+
+        [Fact]
+        public void Sayfa_aktif_olmayan_ogrencileri_listelemez()
+        {
+            // A row with AktifMi 0 is in the table but is not an active student, so the page must
+            // leave it out of the list.
+            Veritabani.Ekle(_ad, "Veli", 30, false);
+
+            Assert.DoesNotContain(_ad, _tarayici.Ac());
         }
 
         [Fact]
@@ -168,11 +243,15 @@
             var sayfa = Ekle();
             Assert.Contains("İşleminiz Başarılı Bir Şekilde Eklenmiştir", sayfa);
             Assert.Contains(">" + _ad + " Veli - 20</option>", sayfa);
+            // The new option's ID points to an active row holding exactly what the form posted.
+            Assert.Equal(_ad + " Veli - 20", Veritabani.AktifSatir(long.Parse(Id())));
 
             // Posts from the page the first save returned, with an age that is not a number.
             sayfa = _tarayici.Gonder("txtAdi", _ad + "x", "txtSoyadi", "Veli", "txtYas", "abc", "btnKaydet", "Kaydet");
             Assert.Contains("<div style='color:red'> <strong>Hata!</strong>", sayfa);
             Assert.DoesNotContain(_ad + "x Veli", sayfa);
+            // The rejected save must not reach the table either, not even as a hidden row.
+            Assert.Equal(0L, Veritabani.Say(_ad + "x"));
         }
 
         [Fact]
@@ -191,19 +270,33 @@
         public void Guncelle_secili_ogrenciyi_degistirir()
         {
             // The button value Güncelle is what the page shows once a student is selected.
-            var sayfa = Secili().Gonder("txtAdi", _ad + "y", "txtSoyadi", "Kaya", "txtYas", "21", "btnKaydet", "Güncelle");
+            var tarayici = Secili();
+            var id = long.Parse(Id());
+            var sayfa = tarayici.Gonder("txtAdi", _ad + "y", "txtSoyadi", "Kaya", "txtYas", "21", "btnKaydet", "Güncelle");
 
             Assert.Contains("İşleminiz Başarılı Bir Şekilde Güncellenmiştir", sayfa);
             Assert.Contains(">" + _ad + "y Kaya - 21</option>", sayfa);
             Assert.DoesNotContain(_ad + " Veli", sayfa);
+            // The selected row itself changes: it keeps its ID and stays active, no second row is
+            // written, and no row keeps the old name.
+            Assert.Equal(_ad + "y Kaya - 21", Veritabani.AktifSatir(id));
+            Assert.Equal(1L, Veritabani.Say(_ad + "y"));
+            Assert.Equal(0L, Veritabani.Say(_ad));
         }
 
         [Fact]
         public void Sil_secili_ogrenciyi_listeden_kaldirir_secim_yoksa_hata_verir()
         {
-            var sayfa = Secili().Gonder("btnSil", "Sil");
+            var tarayici = Secili();
+            var id = long.Parse(Id());
+            var sayfa = tarayici.Gonder("btnSil", "Sil");
             Assert.Contains("İşleminiz Başarılı Bir Şekilde Silinmiştir", sayfa);
             Assert.DoesNotContain(_ad, sayfa);
+            // Whether the row is removed or only marked inactive, it is no longer an active
+            // student, and a fresh page does not bring it back. A separate Tarayici keeps
+            // _tarayici on the page shown after the deletion.
+            Assert.Null(Veritabani.AktifSatir(id));
+            Assert.DoesNotContain(_ad, new Tarayici().Ac());
 
             // Posts again from the page shown after the deletion, with no student selected in the
             // list.
@@ -218,6 +311,10 @@
             // Sec reselects the student from the page İptal returned, so Yeni is tested on a
             // filled form.
             FormBos(Sec().Gonder("btnYeni", "Yeni"));
+            // Neither button saves the filled form: the student is still one row, unchanged. The
+            // list still shows its option, so Id reads it from the page Yeni returned.
+            Assert.Equal(1L, Veritabani.Say(_ad));
+            Assert.Equal(_ad + " Veli - 20", Veritabani.AktifSatir(long.Parse(Id())));
         }
     }
 }
